Each selected process gets exactly one memory dump per log collection. One snapshot cannot show whether a process is stuck or just busy, or how its memory develops. Allow a collection to take several dumps of every process, with an optional pause between them, and number the files so that their order is clear. Cancelling must cut the pause short. A process that fails once is left out of the rest of the series, but its earlier dumps stay. Refuse a count below one. Without the option, and after a reset, collections stay at one dump with today's file names.

CreateDumps goes through Processes once and builds a single path per item from its name and id, ending in .dmp. Whatever MiniDumpType is chosen, the archive therefore holds one moment in the life of each process. That is enough for a crash-like state, but a hang or a leak is a question about change: are the same threads standing in the same place a little later, has the heap grown? Today the only way to answer that is to run the whole collection repeatedly and pair up the archives by hand.

The need is a count and a pause, and both belong beside MiniDumpType because they are choices of the same sort. I add DumpCount, which starts at 1, and DumpInterval, which starts at zero as any TimeSpan does. The view model already fills this singleton property by property after calling Reset, so two more properties fit the way it is used. Neither the view model nor the command line sets them yet, so until one of them does, nothing changes for users. Offering the choice in the window is a separate step.

The order of the dumps matters. I could take all dumps of the first process, then all of the second, simply by looping inside the foreach. That would multiply the waiting time by the number of processes, and dumps of processes that talk to each other would lie far apart. Going in rounds is better: every process is dumped once, then one pause, then every process again. With five processes, three dumps and ten seconds, that is two pauses instead of ten, and each round is a rough picture of the whole system at one time.

To get rounds without disturbing the dump code, I keep the foreach and its try block as they stand and let them become the body of a private DumpRound method. It receives the processes, the folder and a suffix for the file name, and returns the items it has dumped. CreateDumps keeps its signature, creates the folder, runs the rounds and adds the folder to the archive once at the end.

The returned list settles what happens when a process ends midway. Trying it again in each later round would only produce the same error again, so each round works on what the previous one managed to dump. An item counts as dumped only after both using blocks have closed, so a failure while closing the file also drops it. File.Delete still touches only the path of the current round, which means the earlier dumps of that process survive. They are probably the most interesting ones if the process has just died. When no process is left, the loop stops and does not wait for nothing.

File names need care, because a second round writing to the same path would clash with the first. In a series every file gets the round number behind the id, including the first, so the set reads evenly. With a count of 1 the suffix is empty and the name stays as it is, since scripts or people may look for that pattern. Take worker with id 4120 and notepad with id 880. The present lines give worker_4120.dmp and notepad_880.dmp, and the new lines give the same two files at the default count.

With DumpCount at 3 and DumpInterval at ten seconds, the same two processes give worker_4120_1.dmp and notepad_880_1.dmp, then ten seconds of waiting after the round is finished, then the files ending in _2, and so on. If notepad is closed during the first pause, its second dump fails once, notepad_880_1.dmp remains, and the third round holds only worker. The archive then has four dumps. The interval runs from the end of one round to the start of the next, so large dumps stretch the real spacing, and the property comment should say so.

A plain sleep would make a cancelled collection hang for the rest of the pause. Waiting on the token's WaitHandle returns as soon as cancellation is requested, and since a round only starts with at least one process, the existing ThrowIfCancellationRequested at the top of the foreach raises it right away. A zero or negative interval skips the wait; that also keeps a negative TimeSpan away from WaitOne, where minus one millisecond would mean forever.

A count below 1 is different: it would quietly produce an archive without dumps, so the setter throws ArgumentOutOfRangeException. Reset must restore both values, otherwise a series chosen for one collection would leak into the next. I also read the count and interval once at the start of CreateDumps, because a series can run for minutes and a Reset in between should not alter its length or its file names. One limit remains: an id that Windows hands to another process during a pause would be dumped under the old name. That gap already exists between selection and dumping, and a longer run widens it somewhat.

A test should pin down the unchanged names at the default, the numbered names for a count of 2, a process that exits between rounds keeping its first file, cancellation during a long pause ending promptly, the refusal of 0, and Reset returning to 1 and zero. Disk use grows with the count, which whoever offers the option to users should mention.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Dumps of running processes for a log collection: one "&lt;name&gt;_&lt;id&gt;.dmp" of the
     /// chosen MiniDumpType for each process in Processes, below "ProcessDumps" in the archive.
+    /// With a DumpCount above 1 it is a series for each process instead, taken in rounds and
+    /// named "&lt;name&gt;_&lt;id&gt;_&lt;round&gt;.dmp", with rounds counted from 1.
     /// </summary>
     public sealed class MinidumpCreator
     {
@@ -39,6 +41,29 @@
 
         public bool IncludeMinidump { get; set; }
         public MiniDumpType MiniDumpType { get; set; }
+
+        private int _dumpCount = 1;
+
+        /// <summary>
+        /// The number of dumps to take of each process, at least 1.
+        /// </summary>
+        public int DumpCount
+        {
+            get { return _dumpCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _dumpCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause from the end of one round of dumps to the start of the next; none if not positive.
+        /// </summary>
+        public TimeSpan DumpInterval { get; set; }
 
         /// <summary>
         /// The running processes after GetAllProcesses; the processes to dump once selected.
@@ -77,6 +102,8 @@
         {
             IncludeMinidump = false;
             MiniDumpType = default(MiniDumpType);
+            DumpCount = 1;
+            DumpInterval = TimeSpan.Zero;
             Processes = new List<ProcessItem>();
         }
 
@@ -85,16 +112,42 @@
         #region Internal Methods
 
         /// <summary>
-        /// Dumps each process into the folder and adds the dumps; a process that has ended or
-        /// cannot be dumped is logged and left out.
+        /// Dumps each process DumpCount times into the folder and adds the dumps; a process that
+        /// has ended or cannot be dumped is logged and left out from then on.
         /// </summary>
         internal void CreateDumps(ZipArchiveCreator zip, string folder, CancellationToken cancellationToken)
         {
+            int dumpCount = DumpCount;
+            TimeSpan dumpInterval = DumpInterval;
+            List<ProcessItem> remaining = Processes;
             Directory.CreateDirectory(folder);
-            foreach (ProcessItem item in Processes)
+            for (int round = 1; round <= dumpCount && remaining.Count > 0; round++)
+            {
+                if (round > 1 && dumpInterval > TimeSpan.Zero)
+                {
+                    // Returns early on cancellation, which the next round then raises.
+                    cancellationToken.WaitHandle.WaitOne(dumpInterval);
+                }
+                string suffix = dumpCount > 1 ? $"_{round}" : string.Empty;
+                remaining = DumpRound(remaining, folder, suffix, cancellationToken);
+            }
+            zip.AddDirectory(folder, "ProcessDumps");
+        }
+
+        #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Dumps each of the processes once and returns those that were dumped.
+        /// </summary>
+        private List<ProcessItem> DumpRound(List<ProcessItem> processes, string folder, string suffix, CancellationToken cancellationToken)
+        {
+            List<ProcessItem> dumped = new List<ProcessItem>();
+            foreach (ProcessItem item in processes)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                string dumpFile = Path.Combine(folder, $"{item.Name}_{item.Id}.dmp");
+                string dumpFile = Path.Combine(folder, $"{item.Name}_{item.Id}{suffix}.dmp");
                 try
                 {
                     using (Process process = Process.GetProcessById(item.Id))
@@ -105,6 +158,7 @@
                             throw new Win32Exception(Marshal.GetLastWin32Error());
                         }
                     }
+                    dumped.Add(item);
                 }
                 catch (Exception ex)
                 {
@@ -112,9 +166,9 @@
                     File.Delete(dumpFile);
                 }
             }
-            zip.AddDirectory(folder, "ProcessDumps");
+            return dumped;
         }
 
-        #endregion Internal Methods
+        #endregion Private Methods
     }
 }
